The create-on-demand methods on ChartMember (GetGroup, GetSortExpressions, GetChartMembers, GetCustomProperties) each test the same value for null twice, in opposite directions, which hides a very simple flow. Each should make that decision once, with unchanged results and unchanged effect on the XML.

Each of the four methods looks up its child with GetProperty and keeps it in t. It then asks whether t is not null and returns early, and otherwise asks whether t is null before building the child. The second question is the exact negation of the first, and nothing touches t in between, so it can never be false when it is reached. It reads as if there were a third case. The compiler does not treat the pair as exhaustive either, so a return after the block is needed anyway, and the early return merely duplicates it.

I keep the lookup as it is and leave a single check for null around the creation block. An existing child skips the block and reaches the closing return; a missing one is created, stored through SetProperty and then returned from the same place. I considered a shared generic helper, but the static Create methods differ per type, so it would need a delegate for each call plus the property name. That is more machinery than four short methods deserve. Keeping the early return and dropping only the else would also work, but it leaves two exits where one is enough.

Take a member that already has a Group: today t is not null and the early return hands it back; afterwards the null check fails, the block is skipped and the same t comes back. Take a member without ChartMembers: today the first check fails, the second succeeds, and ChartMembers.Create() supplies an element that is stored under "ChartMembers"; afterwards the single check leads to the same two statements. The lookup still happens once per call, and the names and types passed to it stay the same.

No signature changes, so callers have nothing to adapt. A test should pin both paths for each of the four methods: with the child present, the call adds nothing to the XML; with it absent, the call returns a non-null wrapper and leaves exactly one child element, even after a second call.

@@ -89,9 +89,7 @@
         public Group GetGroup()
         {
             var t = (Group)GetProperty("Group", typeof(Group));
-            if (t != null)
-                return t;
-            else if (t == null)
+            if (t == null)
             {            
                 // Group.Create returns an XElement. Assigning it to t converts it through Group's
                 // implicit operator, so t is the factory-built wrapper of the new element.
@@ -119,9 +117,7 @@
         public SortExpressions GetSortExpressions()
         {
             var t = (SortExpressions)GetProperty("SortExpressions", typeof(SortExpressions));
-            if (t != null)
-                return t;
-            else if (t == null)
+            if (t == null)
             {            
                 t = SortExpressions.Create();
                 this.SetProperty<SortExpressions>("SortExpressions", t);
@@ -144,9 +140,7 @@
         public ChartMembers GetChartMembers()
         {
             var t = (ChartMembers)GetProperty("ChartMembers", typeof(ChartMembers));
-            if (t != null)
-                return t;
-            else if (t == null)
+            if (t == null)
             {            
                 t = ChartMembers.Create();
                 this.SetProperty<ChartMembers>("ChartMembers", t);
@@ -179,9 +173,7 @@
         public CustomProperties GetCustomProperties()
         {
             var t = (CustomProperties)GetProperty("CustomProperties", typeof(CustomProperties));
-            if (t != null)
-                return t;
-            else if (t == null)
+            if (t == null)
             {            
                 t = CustomProperties.Create();
                 this.SetProperty<CustomProperties>("CustomProperties", t);
